Working an Apollo queue does not reliably end. The pass is meant to stop when the queue comes back to the PNR it started at, but if that PNR was removed it never comes back, and the remaining PNRs are handed out again and again. The same happens when entering the queue shows no recognisable PNR. The pass should stop once every PNR left on the queue has been offered, whatever was removed. Where entry shows none, an unreadable reply after a later recognised PNR should return null without leaving the queue, as in any other pass.

The queue class decides that a pass is over by one comparison. EnterAsync stores the locator it parses in _firstPnr, and NextAsync compares every later locator with it. When they match, NextAsync sends QXI and returns null. That is a sound test for a queue on which everything is merely looked at and passed over, because the first PNR is then still there to come round again.

It stops being sound when the caller passes doRemove. If the PNR being removed is the very one held in _firstPnr, the host has no reason to show it again, yet _firstPnr never changes after EnterAsync. The comparison waits for a value that is gone, so the end of the pass goes unnoticed.

Take a queue holding ABC123, DEF456 and GHJ789. EnterAsync returns ABC123 and stores it. NextAsync with doCommit and doRemove both true takes ABC123 off and returns DEF456. NextAsync with both flags false returns GHJ789, and a second such call brings DEF456 back. Today the comparison is ABC123 against DEF456, so DEF456 is handed out a second time, then GHJ789, and so on for as long as the caller asks. A caller that loops until null probably never gets out.

There is a second way into the same hole. If the reply to EnterAsync contains no line that parses, _firstPnr is null while InQueueMode is true. From then on only another unparseable reply can satisfy the comparison, and a queue of readable PNRs circles without end.

What I want is for the starting point to be a PNR that is still on the queue. The start should move forward when it is removed: the next recognised locator takes over. In the example, DEF456 becomes the start as soon as ABC123 is gone, GHJ789 is returned, and the return of DEF456 then matches. NextAsync leaves the queue and returns null, after each remaining PNR has been offered once.

The obvious alternative is to remember every locator shown and stop at the first repeat. I don't want that, because it would end the pass early if the same booking sits on a queue twice. With A, B, B, C the second B would look like the end and C would never be reached, whereas today both are returned. Moving a single start keeps that result and needs only a little state.

To know whether the start is being removed, NextAsync has to know which PNR its command acts on. That is the one recognised in the latest reply, so I keep it as _currentPnr. If the latest reply held no locator it is null, and a removal then says nothing about a known start.

The awkward case is a removal whose reply cannot be parsed. ABC123 may be gone, or the host may have refused and still have it on display. There is no new locator to adopt yet, so I record in _firstPnrRemoved that a successor is owed and let the next recognised locator fill the place. If the removal did in fact fail, the worst outcome is that ABC123 is offered one extra time before the new start comes round, which is far better than a walk with no end.

The order of the checks matters. The comparison with the old start comes before the start is moved, so if ABC123 is removed and the very next reply shows ABC123 again, the pass still ends as it does now. That also protects a caller that keeps removing a first PNR the host will not let go of.

When entry gives no locator, the first one recognised later becomes the start. This has one visible consequence. Today an unreadable reply in such a pass equals the null start and sends QXI even after readable PNRs have been seen. Afterwards it returns null and leaves InQueueMode alone, which is what already happens when the start is known. If nothing has been recognised at all, null still equals null and the queue is left as before.

One limit remains. If somebody else takes the starting PNR off while this pass is running, nothing in our own commands reveals it, and the pass can still circle. Telling that apart from a booking queued twice would need more than the locators, so I leave it aside.

While the end of a pass is being settled, it makes sense for it to happen in one way. NextAsync, Close and CloseAsync each send QXI and look for the same two texts, IGND and NOT ON QUEUE. CloseAsync already does what NextAsync needs, including setting FunctionName, so NextAsync can await it and ignore its result. Both close methods can share the check that clears InQueueMode. The return values stay as they are: true only on a confirming reply, and a cycled pass returns null whether or not the exit is confirmed.

The move reply in NextAsync keeps its narrower test for IGND alone; widening it to NOT ON QUEUE would be a different decision. The matching itself stays ordinal and treats a null reply as no match. The signatures of EnterAsync, NextAsync, Close and CloseAsync do not change, so callers compile as they do now.

Tests should feed scripted replies and pin down the sequence above, ending in QXI and null on the second sight of DEF456. They should also cover a pass with no removals, removal of two starts in succession, a removal answered by an unreadable reply, an entry without a locator, and a repeated booking in the middle of the queue that must not cut the pass short. A last case should have QXI go unconfirmed and check that InQueueMode stays true.

@@ -4,7 +4,8 @@
  * CallTerminalCommand or CallTerminalCommandAsync. The filed-fare reader sends *FF and then passes
  * the lines to a new CrypticMrFunction, which keeps sending MR and splicing each further page in
  * until the host stops signalling more. The queue class keeps per-instance state (the queue being
- * worked, the first PNR seen and the queue-mode flag), so EnterAsync must run before NextAsync,
+ * worked, the PNR the pass is measured from, the PNR last shown and the queue-mode flag), so
+ * EnterAsync must run before NextAsync,
  * and Close or CloseAsync leaves queue mode. Each class builds its regexes once, lazily, under a
  * static lock with a double check.
  */
@@ -173,10 +174,35 @@
 		#region Fields
 
 		/// <summary>
-		/// PNR returned by EnterAsync; NextAsync compares against it to notice that the queue has
-		/// come back to its start.
+		/// Reply text that shows the queue to be entered holds nothing.
+		/// </summary>
+		private const string QueueEmptyText = "QUEUE EMPTY";
+		/// <summary>
+		/// Reply text after which the session is no longer in queue mode.
+		/// </summary>
+		private const string IgndText = "IGND";
+		/// <summary>
+		/// Reply text to the exit command when there was no queue to leave.
+		/// </summary>
+		private const string NotOnQueueText = "NOT ON QUEUE";
+		private const string ExitCommand = "QXI";
+
+		/// <summary>
+		/// PNR the current pass is measured from; NextAsync compares against it to notice that the
+		/// queue has come back to its start. It begins as the PNR returned by EnterAsync and moves
+		/// on to the next recognised PNR when the one it names is removed from the queue.
 		/// </summary>
 		private string _firstPnr;
+		/// <summary>
+		/// PNR recognised in the latest reply, which is the one the next move command acts on; null
+		/// when that reply held no PNR line.
+		/// </summary>
+		private string _currentPnr;
+		/// <summary>
+		/// True while _firstPnr names a PNR that was removed and no other PNR has been recognised
+		/// since to take its place.
+		/// </summary>
+		private bool _firstPnrRemoved;
 		private static volatile Regex _pnrLineRegex;
 		/// <summary>
 		/// Set by EnterAsync and read by ParseAnswer to fill in the placement, so it must be set
@@ -205,7 +231,7 @@
 
 			FunctionName = BuildEnterCommand(queue);
 			var lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-			if (lines?.Any(x => x.IndexOf("QUEUE EMPTY", StringComparison.Ordinal) >= 0) ?? false)
+			if (ReplyContains(lines, QueueEmptyText))
 			{
 				InQueueMode = false;
 				return null;
@@ -213,7 +239,7 @@
 
 			InQueueMode = true;
 			var pnr = ParseAnswer(lines);
-			_firstPnr = pnr?.Pnr;
+			BeginPass(pnr?.Pnr);
 			return pnr;
 		}
 
@@ -265,6 +291,61 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Starts a new pass at the PNR shown on entry, which is null when none was recognised.
+		/// </summary>
+		private void BeginPass(string shownPnr)
+		{
+			_firstPnr = shownPnr;
+			_currentPnr = shownPnr;
+			_firstPnrRemoved = false;
+		}
+
+		/// <summary>
+		/// Records the outcome of a move command and returns false when the queue has come back to
+		/// the start of the pass. A null PNR also counts as the start while none has been
+		/// recognised since EnterAsync.
+		/// </summary>
+		private bool AdvancePass(string shownPnr, bool removed)
+		{
+			// The command acted on the PNR shown before this reply.
+			if (removed && _currentPnr == _firstPnr)
+				_firstPnrRemoved = true;
+			_currentPnr = shownPnr;
+
+			// Checked before the start moves, so a removed PNR that is shown again at once still
+			// ends the pass.
+			if (_firstPnr == shownPnr)
+				return false;
+
+			// A removed PNR never comes round again, so the pass is measured from the next one
+			// that is recognised.
+			if (shownPnr != null && (_firstPnr == null || _firstPnrRemoved))
+			{
+				_firstPnr = shownPnr;
+				_firstPnrRemoved = false;
+			}
+			return true;
+		}
+
+		private static bool ReplyContains(string[] lines, params string[] texts)
+		{
+			return lines != null &&
+				lines.Any(x => texts.Any(t => x.IndexOf(t, StringComparison.Ordinal) >= 0));
+		}
+
+		/// <summary>
+		/// Clears queue mode and returns true only when the reply to the exit command confirms it.
+		/// </summary>
+		private bool ConfirmExit(string[] lines)
+		{
+			if (!ReplyContains(lines, IgndText, NotOnQueueText))
+				return false;
+
+			InQueueMode = false;
+			return true;
+		}
+
 		private string BuildEnterCommand(GdsQueueDescriptor queue)
 		{
 			var command = new System.Text.StringBuilder("Q/");
@@ -292,34 +373,28 @@
 
 		/// <summary>
 		/// Builds the move command from the flags and sends it; an "IGND" reply ends queue mode and
-		/// returns null.
+		/// returns null. Null is also returned when the pass is complete, after leaving the queue,
+		/// and when the reply holds no PNR line.
 		/// </summary>
 		public async Task<GdsQueuePlacementId> NextAsync(DataContext context, string sessionToken, bool doCommit, bool doRemove, CancellationToken ct)
 		{
 			FunctionName = BuildNextCommand(doCommit, doRemove);
 
 			var lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-			if (lines?.Any(x => x.IndexOf("IGND", StringComparison.Ordinal) >= 0)??false)
+			if (ReplyContains(lines, IgndText))
 			{
 				InQueueMode = false;
 				return null;
 			}
 
 			var pnr = ParseAnswer(lines);
-			// Getting the first PNR again means the queue has cycled, so QXI is sent to leave it
-			// and null is returned; a null parsed PNR also matches when EnterAsync found none.
-			// Queue mode clears only if the QXI reply confirms it.
-			if (_firstPnr == pnr?.Pnr)
-			{
-				FunctionName = "QXI";
-				lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-				if (lines?.Any(x => x.IndexOf("IGND", StringComparison.Ordinal) >= 0 || x.IndexOf("NOT ON QUEUE", StringComparison.Ordinal) >= 0) ?? false)
-				{
-					InQueueMode = false;
-				}
-				return null;
-			}
-			return pnr;
+			if (AdvancePass(pnr?.Pnr, doRemove))
+				return pnr;
+
+			// The queue has cycled, so it is left here; queue mode clears only if the reply
+			// confirms it, and null is returned either way.
+			await CloseAsync(context, sessionToken, ct).ConfigureAwait(false);
+			return null;
 		}
 
 		/// <summary>
@@ -341,32 +416,21 @@
 		/// </summary>
 		public bool Close(DataContext context, string sessionToken)
 		{
-			FunctionName = "QXI";
+			FunctionName = ExitCommand;
 
 			var lines = CallTerminalCommand(context, sessionToken, FunctionName);
-			if (lines?.Any(x => x.IndexOf("IGND", StringComparison.Ordinal) >= 0 || x.IndexOf("NOT ON QUEUE", StringComparison.Ordinal) >= 0) ?? false)
-			{
-				InQueueMode = false;
-				return true;
-			}
-
-			return false;
-		}
-		/// <summary>
-		/// Asynchronous twin of Close with the same reply checks.
+			return ConfirmExit(lines);
+		}
+		/// <summary>
+		/// Asynchronous twin of Close with the same reply checks; NextAsync also leaves the queue
+		/// through it when a pass is complete.
 		/// </summary>
 		public async Task<bool> CloseAsync(DataContext context, string sessionToken, CancellationToken ct)
 		{
-			FunctionName = "QXI";
+			FunctionName = ExitCommand;
 
 			var lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-			if (lines?.Any(x => x.IndexOf("IGND", StringComparison.Ordinal) >= 0 || x.IndexOf("NOT ON QUEUE", StringComparison.Ordinal) >= 0) ?? false)
-			{
-				InQueueMode = false;
-				return true;
-			}
-
-			return false;
+			return ConfirmExit(lines);
 		}
 	}
 	public partial class CrypticReadFfFunction : CrypticFunctionBase
